A contact's VAT number and its prefix are kept in separate fields, so anyone who needs the complete number has to join them by hand and handle missing parts. Let the contact supply the complete number itself, with no value when the number is blank.

CustomerContact stores VatNumber and VatNumberPrefix as two independent strings. The comment on VatNumber says that a full VAT number is the prefix followed by that value, but this rule exists only as prose. Any code that prints or compares the complete number has to repeat the concatenation and decide for itself what to do when one part is absent. The easy mistake is to join them blindly: with prefix "PL" and a null number, that gives "PL", which looks like a value but identifies nobody.

I want the rule to live beside the two fields it concerns, as a read-only property, FullVatNumber, computed on each read. A third stored string would be simpler in shape, but it could drift from the two parts whenever one of them is set. Changing what VatNumber returns is worse, because existing readers expect the bare number there. Both stored properties therefore keep their plain getters and setters.

With prefix "PL" and number "1234567890", today the object only offers the two pieces; the new property gives "PL1234567890". With a null prefix and the same number it gives "1234567890", since C# concatenation treats null as empty text. With a null, empty or whitespace number it gives null, whatever the prefix holds. I do not trim or reformat either part, and I do not try to detect a number that already carries its prefix: the fields are documented as stored apart, and guessing would hide bad data. A test should pin down those three cases, plus the result following a later change to either part.

The header comment claims there is no logic and that every member is an auto-property, so it has to be corrected too. I leave the ICustomerContact interface alone, so the value is available only through the class for now. A serializer or mapper that walks public getters would probably pick up the extra member, so that still has to be checked wherever contacts are exported.

@@ -1,8 +1,8 @@
 /*
  * Plain data holder for one contact person's address record. It holds the person's first and last
  * names and three name lines, the postal address parts, phones, fax and email, a VAT number kept
- * apart from its prefix, delivery point fields, and archiving and foreign ids. It has no logic;
- * every member is an auto-property.
+ * apart from its prefix, delivery point fields, and archiving and foreign ids. Every member is an
+ * auto-property except FullVatNumber, which is computed from the VAT number and its prefix.
  */
 using System;
 using TorvoVel.Address.Implementation;
@@ -47,11 +47,21 @@
         public string Street1 { get; set; }
         public string Street2 { get; set; }
         /// <summary>
-        /// The number and its prefix are stored apart, so a full VAT number is the prefix followed
-        /// by this value.
+        /// The number without its prefix; the two are stored apart and FullVatNumber joins them.
         /// </summary>
         public string VatNumber { get; set; }
         public string VatNumberPrefix { get; set; }
+        /// <summary>
+        /// The prefix followed by the number, or the number alone when there is no prefix. It is
+        /// null when the number is blank, so a prefix is never returned on its own.
+        /// </summary>
+        public string FullVatNumber
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(VatNumber) ? null : VatNumberPrefix + VatNumber;
+            }
+        }
         public string ZipCode { get; set; }
         public string PointOfDelivery { get; set; }
         public string AlternativePointOfDelivery { get; set; }
